Stray whitespace makes task lists hard to find. Filter text with a trailing space misses the list whose name ends at that word, filter text of spaces alone hides nearly everything, and a doubled space inside a list name defeats a correctly typed filter. A leading space in a name also moves the list out of its alphabetical place. Filtering and ordering should disregard whitespace at the ends and count any run of it as one space. Blank filter text should show every list, and a list with no name should simply not match a filter.

GetItems decides whether to filter with string.IsNullOrEmpty(FilterText), and then keeps each list whose lowered Name contains the lowered FilterText. Case is the only difference it forgives. Whitespace is compared literally on both sides, although a user typing into a filter box or naming a list rarely means anything by an extra space.

Take three lists named "Home", "home chores" and "Work", with the filter "home ", which is what is left after typing a word and pausing before the next. Under the present lines the lowered filter is "home " with its space, "home" does not contain it, and only "home chores" survives, so Count is 1. The list that matches best is the one that disappears. With the ends trimmed, the filter becomes "home", both lists match and Count is 2.

Filter text of three spaces is worse. It is neither null nor empty, so the filtering branch runs and looks for names holding three consecutive spaces. None of the three names does, so the user gets an empty result from a box that looks empty. After the change that text reduces to an empty string, the filter is skipped and all three lists come back.

The same trouble comes from the other side. If a list was saved as "Home  chores" with two spaces, the filter "home chores" does not match it today. Trimming FilterText alone would leave that case broken, so the name has to be read by the same rule as the filter. I therefore want one small helper, CollapseWhitespace, that splits on whitespace, drops the empty pieces and joins the rest with single spaces. Passing a null separator array to Split makes it use every character .NET regards as whitespace, so tabs and non-breaking spaces from pasted text are covered too.

Ordering has the same weakness. Both the paged and the unpaged branch sort on the raw Name, and a leading space normally sorts ahead of letters. Lists named "  Work", "Errands" and "Home" therefore come out with Work first. Sorting on the collapsed name gives Errands, Home, Work. Since both branches repeat the same OrderBy and ThenBy chain, I move it into SortByName so that they cannot drift apart, and I keep UpdatedDate as the second key. It returns IOrderedEnumerable, which is the type the chain hands to Paginate now, so that call binds as before.

I considered splitting the filter into words and requiring each one to appear somewhere in the name. That would also absorb stray spaces, but it would make "chores home" match "home chores", which is a different search and not what is wanted here. Keeping a substring match on collapsed text is the narrower step. It also loses nothing: if the raw name contains the raw filter, the collapsed name contains the collapsed filter, because a whitespace run inside the filter has to line up with a whole run inside the name. Every filter that finds a list today still finds it.

The filter has to run in memory, because a custom method inside Where could not be translated if GetTaskLists returns a queryable. Assigning its result to an IEnumerable variable first and filtering afterwards guarantees that. If it is a queryable, the filtered path then reads all of the user's lists, just as the unfiltered path already does when Count is taken. I expect a user's own task lists to be few enough for this not to matter, though the return type is worth checking. It also lets the two copies of the manager lookup become one.

A name that is null needs an answer as well, since c.Name.ToLower() fails on one when it is evaluated in memory. CollapseWhitespace returns an empty string for null, so such a list does not match any non-blank filter and sorts at the front, where a null key already sorts. A null FilterText takes the same path and still means no filter. One slight effect is that names differing only in whitespace now tie, and UpdatedDate decides between them.

I leave the case handling alone. Both sides are still lowered with ToLower, so the culture rules for casing are the ones in force today, and "Home" keeps matching "home chores". The filter is now collapsed and lowered once, before the query, instead of once per list. That also means Count and the page that follows use the same filter value.

Nothing is written back. The collapsed text is only a key for comparing and sorting, and the stored Name keeps whatever spacing the user gave it. EngineUserTasksMasterVM holds this view model and reacts to changes of its Key property, and neither the class's public members nor Key is involved here. The class description at the top does need a sentence about whitespace, because it describes both the filter and the order.

Tests should pin the filter "home " returning both "Home" and "home chores" with Count at 2, a filter of spaces returning every list, and "home chores" finding "Home  chores". One ordering case with "  Work" should run with IsPaged both true and false, since the two branches must agree. A list with a null name should be present in at least one filtered case, to show that it is left out without an exception.

@@ -1,10 +1,12 @@
 /*
  * Lists the user's task lists for paged display, each shown with its name and a badge holding its
  * task count. GetItems filters by a case-insensitive substring match on FilterText and orders by
- * Name, then UpdatedDate. It records the total in Count before paging, then either paginates or
+ * Name, then UpdatedDate. Both steps ignore whitespace at the ends and read any run of it as one
+ * space, and blank filter text keeps every list. It records the total in Count before paging, then either paginates or
  * maps every item through ToListItemModel. ToListItemModel marks the entry whose Guid equals Key
  * as selected and opens a directory context for each list to count its tasks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,22 +40,16 @@
         public override IEnumerable<ListItemModel<GuidString, string>> GetItems()
         {
             IEnumerable<ListItemModel<GuidString, string>> result = new List<ListItemModel<GuidString, string>>();
-            IEnumerable<ITaskList> items = new List<ITaskList>();
+            // Typed as IEnumerable so that the filter and the ordering below run in memory.
+            IEnumerable<ITaskList> items = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager()
+                .GetFeature<IUserTaskListFeature>()
+                .GetTaskLists();
 
-            // Both sides are lowered, so a filter of "Home" matches a list named "home chores".
-            if (!string.IsNullOrEmpty(FilterText))
+            // Filter text made of whitespace alone collapses to nothing and keeps every list.
+            var filter = CollapseWhitespace(FilterText).ToLower();
+            if (filter.Length > 0)
             {
-                items = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager()
-                    .GetFeature<IUserTaskListFeature>()
-                    .GetTaskLists()
-                    .Where(c =>
-                        c.Name.ToLower().Contains(FilterText.ToLower()));
-            }
-            else
-            {
-                items = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager()
-                    .GetFeature<IUserTaskListFeature>()
-                    .GetTaskLists();
+                items = items.Where(c => MatchesFilter(c, filter));
             }
 
             // Count holds the full filtered total, so 25 matches keep Count at 25 whatever one
@@ -61,11 +57,11 @@
             Count = items.Count();
             if (IsPaged)
             {
-                result = Paginate(items.OrderBy(x => x.Name).ThenBy(x => x.UpdatedDate));
+                result = Paginate(SortByName(items));
             }
             else
             {
-                result = items.OrderBy(x => x.Name).ThenBy(x => x.UpdatedDate).Select(ToListItemModel);
+                result = SortByName(items).Select(ToListItemModel);
             }
 
             return result;
@@ -99,5 +95,31 @@
             }
             return item;
         }
+
+        // Expects a filter that is already collapsed and lowered. The name is lowered too, so a
+        // filter of "Home" matches a list named "home chores".
+        private static bool MatchesFilter(ITaskList value, string filter)
+        {
+            return CollapseWhitespace(value.Name).ToLower().Contains(filter);
+        }
+
+        // A leading space in a name does not move the list ahead of its alphabetical place.
+        private static IOrderedEnumerable<ITaskList> SortByName(IEnumerable<ITaskList> items)
+        {
+            return items.OrderBy(x => CollapseWhitespace(x.Name)).ThenBy(x => x.UpdatedDate);
+        }
+
+        // Trims the ends and turns each inner run of whitespace into one space, so
+        // " Home  chores " becomes "Home chores". A missing value gives an empty string.
+        private static string CollapseWhitespace(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
